Starting a recording on a graph only takes an absolute end time, and nothing checks or adjusts it. A caller that passes a local time gets a record ending hours off. One that passes a time already gone hands the engine a meaningless request. The UI also often wants to "record the next 90 minutes" and has to work out the UTC end itself.

Recording start should accept a local end time correctly and refuse an end already in the past with a readable error text. It should also offer a way to record for a length of time counted from now.

Today `StartRecord` is a one-line forward: it passes `fileName`, `errorMessage`, `utcEnd` and `actionAfterFinish` straight to `CRecord.Start`. The parameter name says UTC, but nothing enforces it. A `DateTime` built from a local clock, such as `DateTime.Now.AddHours(1)`, carries `DateTimeKind.Local`. It reaches the engine as if it were UTC, so the record ends early or late by the local offset. An end time that has already passed also goes through unchanged, and what the engine does with it is unclear. It might stop at once or ignore the end. Either way the caller learns nothing.

The callers I know of pass either `new DateTime()` or `DateTime.MinValue` as the end. These are the same value, and in this program they evidently mean "record with no end". That value must keep its meaning exactly. Any normalization or validation has to leave it alone, and both existing call styles must still start an endless record with the same arguments reaching `CRecord.Start`.

I'll add a small private static helper, `ToRecordEndUtc`, that turns whatever the caller passes into the value the engine expects. If the value equals `DateTime.MinValue`, it comes back untouched. If its `Kind` is `Local`, it goes through `ToUniversalTime()`. Anything else comes back as it is. That includes `Unspecified`, because that is what callers have always passed when they built a UTC time by hand, and reinterpreting it would silently shift existing schedules. `DateTime` equality ignores `Kind`, so a `MinValue` of any kind still counts as "no end". I place the helper just before the recording members, so it sits with the code it serves.

`StartRecord` then normalizes first. If the result is a real end, meaning not `MinValue`, and it is at or before `DateTime.UtcNow`, it sets `errorMessage` and returns null without calling the engine. This matches the form the doc comment already promises for an engine refusal: null plus an error text. Otherwise it calls `CRecord.Start` with the normalized end. For an `Unspecified` or `Utc` future end, that value is identical to what is passed today.

For the "record for a while" case I'll add an overload taking a `TimeSpan duration` in place of the end. I considered making callers compute `DateTime.UtcNow + duration` themselves, but that is exactly the arithmetic that invites the local/UTC mix-up. Keeping it inside the graph, next to the other overload, is the better home. The overload rejects a zero or negative duration with its own error text. It also rejects a duration so large that adding it to now would pass `DateTime.MaxValue`. Without that check the addition throws `ArgumentOutOfRangeException`, and that is not the error style of this method. A valid duration is turned into `now + duration` and handed to the `DateTime` overload, so both paths share one route to the engine.

Overload resolution stays safe. Every existing call passes a `DateTime` in that position, and a `DateTime` does not convert to `TimeSpan`, so `g.StartRecord(sRecordFileName, out errMsg, new DateTime(), 0)` and the example's `DateTime.MinValue` call still bind to the original method. The name and signature of that method do not change.

Two examples with values. Say `DateTime.UtcNow` is 12:00 UTC and the machine runs at UTC+2. A caller passes `DateTime.Now.AddMinutes(30)`, which is 14:30 with `Kind` `Local`. Today 14:30 goes to the engine as the end, and the record runs two and a half hours. With the new lines, 14:30 local becomes 12:30 UTC, and the record runs thirty minutes. Second, a caller passes `new DateTime(2000, 1, 1)` by mistake. Today that goes to the engine. With the new lines it returns null with "The record end time has already passed." and no recording starts. Calling the duration overload with `TimeSpan.FromMinutes(90)` at the same moment gives an end of 13:30 UTC.

One edge case is that a tiny positive duration, a few ticks, can reach the `DateTime` overload after `UtcNow` has already moved past the computed end. It would then be refused as already passed. That is acceptable: such a record would be empty anyway, and the caller gets a clear text rather than a pointless engine call. `actionAfterFinish` is passed through untouched in every path. Its meaning belongs to the engine.

The comments need to follow the change. The class summary says the UI asks for "its record start". I extend it to say the start can be until a fixed moment or for a length of time. The `StartRecord` summary currently says it returns null only when the engine refuses. That becomes false once the past-end check exists, so I rewrite it to describe the default "no end" value, the local conversion and the new refusal. The new overload gets its own summary.

A test should pin down several cases. `DateTime.MinValue` and `new DateTime()` still start an endless record. A local end time reaches the engine shifted to UTC by the machine's offset. An end in the past returns null with the expected text and starts nothing, so `IsAnyRecordingInGraph` stays null. A zero or negative `TimeSpan` is refused. `TimeSpan.MaxValue` is refused rather than throwing.

@@ -4,7 +4,8 @@
 namespace ProgDvbEngine
 {
 	/// <summary>
-	/// What the UI asks of a graph: its video window, its recording and its record start.
+	/// What the UI asks of a graph: its video window, its recording and its record start,
+	/// either until a fixed moment or for a length of time.
 	/// </summary>
 	public partial class CGraph
 	{
@@ -82,6 +83,18 @@
 		}
 
 		/// <summary>
+		/// Brings a record end to UTC. The default DateTime (DateTime.MinValue) means the record
+		/// has no end and is passed on untouched; a local time is converted, and a time of
+		/// unspecified kind is taken as UTC, as callers have always passed it.
+		/// </summary>
+		private static DateTime ToRecordEndUtc(DateTime end)
+		{
+			if (end == DateTime.MinValue) return end;
+			if (end.Kind == DateTimeKind.Local) return end.ToUniversalTime();
+			return end;
+		}
+
+		/// <summary>
 		/// The graph's latest recording, or null when it records nothing.
 		/// </summary>
 		public CRecord.CRecordProcessID IsAnyRecordingInGraph()
@@ -91,12 +104,40 @@
 		}
 
 		/// <summary>
-		/// Starts recording this graph into fileName. Returns the record's ID, or null with an
-		/// error text when the engine refuses.
+		/// Starts recording this graph into fileName until utcEnd, or without end when utcEnd is
+		/// the default DateTime. A local utcEnd is converted to UTC first. Returns the record's ID,
+		/// or null with an error text when the end has already passed or the engine refuses.
 		/// </summary>
 		public CRecord.CRecordProcessID StartRecord(string fileName, out string errorMessage, DateTime utcEnd, int actionAfterFinish)
 		{
-			return CRecord.Start(this, fileName, out errorMessage, utcEnd, actionAfterFinish);
+			DateTime end = ToRecordEndUtc(utcEnd);
+			if (end != DateTime.MinValue && end <= DateTime.UtcNow)
+			{
+				errorMessage = "The record end time has already passed.";
+				return null;
+			}
+			return CRecord.Start(this, fileName, out errorMessage, end, actionAfterFinish);
+		}
+
+		/// <summary>
+		/// Starts recording this graph into fileName for the given length of time, counted from
+		/// now. Returns the record's ID, or null with an error text when duration is not positive,
+		/// is too long to give an end time, or the engine refuses.
+		/// </summary>
+		public CRecord.CRecordProcessID StartRecord(string fileName, out string errorMessage, TimeSpan duration, int actionAfterFinish)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				errorMessage = "The record length must be positive.";
+				return null;
+			}
+			DateTime now = DateTime.UtcNow;
+			if (duration > DateTime.MaxValue - now)
+			{
+				errorMessage = "The record length is too long.";
+				return null;
+			}
+			return this.StartRecord(fileName, out errorMessage, DateTime.SpecifyKind(now + duration, DateTimeKind.Utc), actionAfterFinish);
 		}
 	}
 }
